Moving the player or a stone one cell up only works at one fixed scale. The step length, the tween time, the height the target ends at, the shadow height and the height the probes are reset to are all numbers written into the move code. Anyone who wants a board with a different cell size, or a slower or faster push, has to edit the script and keep four or five matching numbers in step. These values should be adjustable per object in the inspector. Every existing scene and prefab must keep moving exactly as it does now.

ToUp does the actual move once the trigger logic has set flower. It builds the tween target from the up probe's local x and z with a literal height of 8f. It passes a literal "time" of 0.3 to both tweens, the easeOutBack one for the player and the linear one for the stone. It places share_shot at a literal 2f. Then it shifts right, left, down and up by a literal 2.56f along z and forces their height to 2.2f. None of these can be changed without editing the method, and the 2.56f cell length alone appears four times.

That is the gap. The script's job is "move the target one cell up and bring the probes along". The size of a cell and the pace of the move are properties of a level or of a particular pushed object, not of the algorithm. A stone that should slide slower than the player, or a board laid out on a different grid, currently needs a code change. Keeping the four 2.56f values in agreement is also a place where a hand edit can go wrong, leaving one probe out of line with the others.

I make these into public fields on the component: cellStep, moveTime, persHeight, shotHeight and probeHeight. Their initialisers are exactly today's literals: 2.56f, 0.3f, 8f, 2f and 2.2f. This matters because of how Unity serialises public fields. A scene or prefab saved before this change has no stored value for them, so on load each one takes the initialiser. Every existing object therefore moves exactly as before, and only objects someone deliberately retunes behave differently. I considered one constant per value instead. That would remove the duplication but not the need to edit code for a different board, and the inspector is how the rest of this component is already configured: right, left, up, down, share_shot, pers and most are all public fields.

For the time value, the current code passes 0.3 as a double through iTween.Hash. I pass a float field instead. The tween call already receives a boxed numeric "time" value built the same way, and the easetype arguments stay as they are, so the player keeps easeOutBack and the stone keeps linear.

I also compute the tween target once into a local Vector3, target, and use it in both branches, since the two branches built identical vectors. It is computed from up's position before the probes move. That keeps the order the current method relies on: pers goes to the cell the up probe is on now, share_shot is placed under that same cell, and only then do the probes advance. share_shot still reads up.transform.localPosition before the probe lines run, so it lands under the same cell as the tween target.

Inspector values invite mistakes, so I add an OnValidate that keeps them sane. A cellStep of zero or less would leave the probes standing on or behind the cell pers just moved to. The next trigger test would then run against the wrong neighbour, and the next ToUp would push pers back onto a cell it already occupies. In that case I put cellStep back to 2.56f. A negative moveTime has no meaning for a tween, so I clamp it to 0. I leave the heights unclamped, because any height is a legitimate layout choice. OnValidate only runs in the editor, so nothing changes at play time for valid values.

As an example, take the up probe at local x=1, z=5.12 with flower true and most false. Today pers is tweened over 0.3 s to (1, 8, 5.12) and share_shot is set to (1, 2, 5.12). Then every probe's z grows by 2.56, so up ends at (1, 2.2, 7.68). With the new lines and untouched defaults the result is identical. If an object is set to cellStep 3.2 and persHeight 10, pers goes to (1, 10, 5.12) and share_shot to (1, 2, 5.12). The up probe then ends at (1, 2.2, 8.32), one of the new cells further on, and the other three probes shift by the same 3.2.

Other code keeps working unchanged. The trigger logic, the blocking name list, flower, most, CountCube and share_shot keep their names and meaning. The two places elsewhere that assign share_shot through GetComponent<GoUpKamen>() still compile and still get the same effect. The message name ToUp, called through SendMessage, stays as it is.

Several comments state the old numbers, so I rewrite them. The summary on ToUp says 0.3 s, height 8 and height 2. The comment above the probe lines says 2.56 and 2.2. The header comment should mention that the step and timing are now set per object. I keep the worked example in the probe comment and tie it to the defaults.

A test should pin down two things. First, with default field values ToUp produces exactly the positions above: target (1, 8, 5.12), share_shot (1, 2, 5.12), probes advanced by 2.56 to height 2.2. Second, a changed cellStep moves all four probes by that amount while the tween target still comes from the up probe's position before the move. An editor test can also set cellStep to 0 and moveTime to -1, call OnValidate, and expect 2.56 and 0. When flower is false, ToUp must still change nothing at all.

@@ -3,7 +3,8 @@
  * asked. OnTriggerEnter turns each collider name that enters into the flower flag. ToUp reads that
  * flag and is called by name through SendMessage from ToleftKamen. When it moves the target, it
  * also moves this probe and the three other direction probes one cell along z, so the next trigger
- * test runs against the new neighbour cell.
+ * test runs against the new neighbour cell. The cell length, the tween time and the heights used
+ * for the target, its shadow and the probes are set per object in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
 	public int CountCube;    
 	// The time of the last trigger taken; the triggers of one cell all come at the same time.
 	float enteredAt = -1;
+	// Length of one cell along z; pers's probes move this far on each step up.
+	public float cellStep = 2.56f;
+	// Duration of the tween that moves pers, in seconds.
+	public float moveTime = 0.3f;
+	// Height pers is tweened to on the new cell.
+	public float persHeight = 8f;
+	// Height share_shot is placed at under the new cell.
+	public float shotHeight = 2f;
+	// Height the four probes are put at after a step.
+	public float probeHeight = 2.2f;
+	// Keeps inspector values usable: a step of zero or less would leave the probes on or behind
+	// the cell pers just moved to, and a negative time has no meaning for the tween.
+	void OnValidate () {
+		if (cellStep <= 0f) {
+			cellStep = 2.56f;
+		}
+		if (moveTime < 0f) {
+			moveTime = 0f;
+		}
+	}
 	void OnTriggerEnter (Collider coll) {	    
 		CollName=coll.name;
 		// With most set, flower depends only on the latest collider: "reka" makes it true and any
@@ -68,25 +89,29 @@
 	}   
 
 /// <summary>
-/// Does nothing while flower is false. Otherwise it tweens pers over 0.3 s to the up probe's x and
-/// z at height 8, with easeOutBack for the player and linear for the stone. It then places
-/// share_shot at height 2 under that cell.
+/// Does nothing while flower is false. Otherwise it tweens pers over moveTime seconds (0.3 by
+/// default) to the up probe's x and z at persHeight (8 by default), with easeOutBack for the player
+/// and linear for the stone. It then places share_shot at shotHeight (2 by default) under that
+/// cell.
 /// </summary>
 void ToUp(){  
     if (flower){        
+		// The cell the up probe stands on now; taken before the probes move on.
+		Vector3 target = new Vector3(up.transform.localPosition.x, persHeight, up.transform.localPosition.z);
 		if (!most){//-- ror player
-			iTween.MoveTo (pers,iTween.Hash ("position", new Vector3(up.transform.localPosition.x,8f,up.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.easeOutBack));
+			iTween.MoveTo (pers,iTween.Hash ("position", target, "time", moveTime, "easetype", iTween.EaseType.easeOutBack));
 			} else {//----ror kamen
-			iTween.MoveTo(pers,iTween.Hash("position", new Vector3(up.transform.localPosition.x,8f,up.transform.localPosition.z), "time", 0.3,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(pers,iTween.Hash("position", target, "time", moveTime,"easetype",iTween.EaseType.linear));
 		}
-        share_shot.transform.localPosition = new Vector3(up.transform.localPosition.x, 2f,up.transform.localPosition.z);	
+        share_shot.transform.localPosition = new Vector3(up.transform.localPosition.x, shotHeight,up.transform.localPosition.z);	
 
-        // Each probe moves 2.56 along z, which is one cell here: a probe at z=5.12 goes to z=7.68
-        // at height 2.2, so the four probes move with the target.
-        right.transform.localPosition=new Vector3(right.transform.localPosition.x, 2.2f,right.transform.localPosition.z+2.56f);
-        left.transform.localPosition=new Vector3(left.transform.localPosition.x, 2.2f,left.transform.localPosition.z+2.56f);
-        down.transform.localPosition=new Vector3(down.transform.localPosition.x, 2.2f,down.transform.localPosition.z+2.56f);
-        up.transform.localPosition=new Vector3(up.transform.localPosition.x, 2.2f,up.transform.localPosition.z+2.56f);
+        // Each probe moves cellStep along z, which is one cell: with the default 2.56 a probe at
+        // z=5.12 goes to z=7.68 at probeHeight (2.2 by default), so the four probes move with the
+        // target.
+        right.transform.localPosition=new Vector3(right.transform.localPosition.x, probeHeight,right.transform.localPosition.z+cellStep);
+        left.transform.localPosition=new Vector3(left.transform.localPosition.x, probeHeight,left.transform.localPosition.z+cellStep);
+        down.transform.localPosition=new Vector3(down.transform.localPosition.x, probeHeight,down.transform.localPosition.z+cellStep);
+        up.transform.localPosition=new Vector3(up.transform.localPosition.x, probeHeight,up.transform.localPosition.z+cellStep);
     }   
     }
 
